The option dialog tests only cover the paths where the user presses OK and something changes: a new port with mm display, and a language switch that asks for a restart. Two promises of the dialog are never checked. Pressing Cancel should leave the port, the display unit and the language exactly as they were, with no restart prompt. Pressing OK without changing the language should not ask for a restart either, since the prompt is meant only for a real change. Both cases should be covered so that a handler that saves on Cancel, or prompts on every OK, fails a test.

The two existing tests drive the option dialog through `mnuViewOption_Click` and answer it with a callback registered by `Ui.Answer`. That callback sets controls on the `FrmOption` instance and sets `DialogResult`. The first test selects "COM1", checks `optDispPos_mm` and confirms with OK. It then asserts that `nPort` becomes 1, that the port is open and that `nDispMmUnit` becomes 1. The second test sets `g_OsType` and `nLanguage` to 0, switches to `optLang_English`, confirms with OK, and asserts that `nLanguage` becomes 1 and that `Ui.Messages` contains the restart text built from resources 420 and 421.

Both tests only check that a change is applied. Nothing checks that the dialog leaves settings alone when it should. The comment on the language test states the rule: only a language that actually changes leads to a restart prompt. No test pins down the negative half of that rule. The Cancel branch of the handler is not exercised at all. A handler that copied the controls back into `g_DeviceData` regardless of `DialogResult` would pass every current assertion, and so would one that showed the restart message on every OK.

I want two new cases. The first cancels the dialog after changing everything it can: it picks COM1, checks mm display and checks English. It then asserts that `nPort` equals the value saved before the click, that `nDispMmUnit` and `nLanguage` are still 0, and that no restart prompt appeared. Changing all three controls in one dialog costs nothing extra, and any field that leaks through on Cancel then fails the same test. The second case opens the dialog on a Japanese OS with language 0, asserts that Japanese is checked as the existing test does, and confirms with OK without touching the language. `nLanguage` must stay 0 and the restart prompt must not appear.

Checking that the prompt did not appear is the subtle part. `Ui.Messages` is read directly in the existing test, and it is probably a running record of message boxes answered through `Ui.AnswerMessages`. I cannot be sure it is reset between tests. An earlier test could already have left the restart text in it, and then a plain `Assert.DoesNotContain` would fail for reasons unrelated to the case under test. So I count how many restart messages are recorded before the click and compare that with the count afterwards. The counter loops over `Ui.Messages` and compares each entry with the restart text by plain string equality. That matches how `Assert.Contains` already matches it. Because `Assert.Contains` is called with a string and `Ui.Messages`, the elements are strings, and a `foreach (string ...)` over them compiles.

The restart text would then be built in three places, so I move it into one private helper next to the counter. The existing `Assert.Contains` uses that helper. The comment above it names resources 420 and 421, and it stays accurate because the helper builds exactly `GetResourceStr(420) + "\r\n" + GetResourceStr(421)`. Only the spelling of that one assertion changes, so its check is unchanged.

Neither new test needs the `Controller` with `--com-dir` that the first test uses. In the Cancel case no port should be opened, and if the handler did try to open COM1 without the fake port directory, that is a failure worth seeing. The unchanged-language case goes through OK without a controller, exactly like the existing language test, so the handler already copes with that path. I register `Ui.AnswerMessages(DialogResult.OK)` in both, so that an unexpected message box cannot block the UI thread and hang the run. It is still recorded and counted.

Cleanup follows the pattern the file already uses. `finally` calls `Ui.ClearAnswers()` so that no callback survives into other tests, restores `g_OsType`, and puts `nLanguage` back to 0. The Cancel test also restores `nPort` and `nDispMmUnit`, because a faulty handler could have written them. The unchanged-language test restores `nPort` as well. An OK press probably writes whatever the combo shows back into `g_DeviceData`, and I do not want that to leak into the first test's expectations.

Here is how the new tests behave against the current logic. In the Cancel test, suppose `nPort` starts at 3. The dialog sets COM1, mm and English and then cancels. The expected state is `nPort` 3, `nDispMmUnit` 0 and `nLanguage` 0, with the same restart count as before, say 0 before and 0 after. A handler that ignored `DialogResult` would leave `nPort` 1, `nDispMmUnit` 1 and `nLanguage` 1, and the first assertion would fail. In the unchanged-language test, language 0 with Japanese left checked must give `nLanguage` 0 and an unchanged count. A handler that always prompted would raise the count from, for example, 1 to 2.

One edge case is `g_OsType`. Both new tests force it to 0, like the existing language test does. That keeps the language controls enabled, so the Cancel test actually exercises a language change rather than a disabled radio button. It also means the unchanged-language test really runs the comparison of the selected language against `nLanguage`, instead of skipping the language logic on a non-Japanese OS.

The class comment lists what the screen covers: port, display unit and language. I add Cancel to that list so that it matches the tests underneath. No existing assertion is removed or loosened, and the first test is left as it is.

@@ -4,7 +4,7 @@
 
 namespace XA_PTC1.Tests
 {
-    // オプション画面 (FrmOption): ポート・表示単位・言語
+    // オプション画面 (FrmOption): ポート・表示単位・言語・キャンセル
     public class DialogTests
     {
         // "COM1" を選んで OK: ポートを開き直し、位置の列を mm で表示する
@@ -50,6 +50,49 @@
             }
         }
 
+        // キャンセル: ポート・表示単位・言語はどれも変わらず、再起動も促さない
+        [Fact]
+        public void OptionCancelKeepsEverySetting()
+        {
+            int nPort = Common.g_DeviceData.nPort;
+            int nOsType = Common.g_OsType;
+            frmMain frm = MainWindow.OpenOffline();
+            try
+            {
+                // Japanese OS so that the language buttons can be changed before cancelling.
+                Common.g_OsType = 0;
+                Common.g_DeviceData.nLanguage = 0;
+                Common.g_DeviceData.nDispMmUnit = 0;
+                Ui.AnswerMessages(DialogResult.OK);
+                int nRestarts = CountRestartMessages();
+                Ui.Answer(dlg =>
+                {
+                    FrmOption opt = dlg as FrmOption;
+                    if (opt == null) { return false; }
+                    // Every setting is changed, so any of them leaking through on Cancel fails.
+                    opt.comboPortNo.SelectedIndex = opt.comboPortNo.Items.Add("COM1");
+                    opt.optDispPos_mm.Checked = true;
+                    Ui.Field<RadioButton>(opt, "optLang_English").Checked = true;
+                    opt.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                Ui.Run(() => Ui.Click(frm, "mnuViewOption_Click"));
+                Assert.Equal(nPort, Common.g_DeviceData.nPort);
+                Assert.Equal(0, Common.g_DeviceData.nDispMmUnit);
+                Assert.Equal(0, Common.g_DeviceData.nLanguage);
+                Assert.Equal(nRestarts, CountRestartMessages());
+            }
+            finally
+            {
+                Ui.ClearAnswers();
+                Common.g_OsType = nOsType;
+                Common.g_DeviceData.nPort = nPort;
+                Common.g_DeviceData.nDispMmUnit = 0;
+                Common.g_DeviceData.nLanguage = 0;
+                MainWindow.Close(frm);
+            }
+        }
+
         // 日本語 OS のみ言語を選べ、変わったときは再起動を促す
         [Fact]
         public void LanguageChangeAsksForARestartOnJapaneseOs()
@@ -76,7 +119,7 @@
                 Assert.Equal(1, Common.g_DeviceData.nLanguage);
                 // A changed language is followed by the restart message made of resources 420 and
                 // 421.
-                Assert.Contains(Common.GetResourceStr(420) + "\r\n" + Common.GetResourceStr(421), Ui.Messages);
+                Assert.Contains(RestartMessage(), Ui.Messages);
             }
             finally
             {
@@ -86,5 +129,59 @@
                 MainWindow.Close(frm);
             }
         }
+
+        // 言語を変えずに OK したときは再起動を促さない
+        [Fact]
+        public void KeepingTheLanguageDoesNotAskForARestart()
+        {
+            int nPort = Common.g_DeviceData.nPort;
+            int nOsType = Common.g_OsType;
+            frmMain frm = MainWindow.OpenOffline();
+            try
+            {
+                Common.g_OsType = 0;
+                Common.g_DeviceData.nLanguage = 0;
+                Ui.AnswerMessages(DialogResult.OK);
+                int nRestarts = CountRestartMessages();
+                Ui.Answer(dlg =>
+                {
+                    FrmOption opt = dlg as FrmOption;
+                    if (opt == null) { return false; }
+                    Assert.True(opt.optLang_Japanese.Checked);
+                    opt.DialogResult = DialogResult.OK;
+                    return true;
+                });
+                Ui.Run(() => Ui.Click(frm, "mnuViewOption_Click"));
+                Assert.Equal(0, Common.g_DeviceData.nLanguage);
+                Assert.Equal(nRestarts, CountRestartMessages());
+            }
+            finally
+            {
+                Ui.ClearAnswers();
+                Common.g_OsType = nOsType;
+                Common.g_DeviceData.nPort = nPort;
+                Common.g_DeviceData.nLanguage = 0;
+                MainWindow.Close(frm);
+            }
+        }
+
+        // 再起動を促すメッセージ (リソース 420 と 421)
+        private static string RestartMessage()
+        {
+            return Common.GetResourceStr(420) + "\r\n" + Common.GetResourceStr(421);
+        }
+
+        // Ui.Messages may still hold messages from earlier tests, so callers compare counts
+        // taken before and after the dialog.
+        private static int CountRestartMessages()
+        {
+            string sRestart = RestartMessage();
+            int nCount = 0;
+            foreach (string sMessage in Ui.Messages)
+            {
+                if (sMessage == sRestart) { nCount++; }
+            }
+            return nCount;
+        }
     }
 }
